Clicking OK on the user match form can crash and wipe the caller's user mapping. If a local name is both already paired and in the unmatched list, or appears twice in that list, it gets two rows, and OK throws on the second one. That happens after the caller's dictionary has already been cleared, so earlier pairs are lost and later names are never stored. The same happens if the current cloud user could not be fetched while some row is still blank.

Each local name should get exactly one row, and the caller's pairs should stay intact whenever OK cannot finish. When the current cloud user is unknown, the user should be told which names still need a cloud user and be able to pick one.

The form's whole job is to turn the caller's dictionary of local name to cloud Id, plus a list of unmatched local names, into one complete dictionary. The caller keeps using the same instance afterwards, since it assigns `UserMatch.ByGuid` back to its own variable. So the dictionary's state when the form closes is the only result the caller ever gets. Any path that leaves it half-written is a real defect, not just a cosmetic one.

The constructor adds one row per existing pair and then one row per entry in `unMatched`. It never checks whether the name is already there. Nothing forces the two inputs to be disjoint, so a name can appear both as a key and in the unmatched list. The list can also contain the same name twice. The existing comment in `btnOK_Click` already admits that `Dictionary.Add` throws in exactly this case.

The OK handler makes this worse by calling `ByGuid.Clear()` first and then adding rows one by one. When the second row for a name reaches `ByGuid.Add`, an `ArgumentException` escapes a button click handler. By then the caller's dictionary holds only the rows before the duplicate, and everything after it is gone. The same shape of failure exists for blank rows: `cloudUser` comes from `UserWorker.GetCurrentUser`, which probably returns null when the current user cannot be resolved, and `cloudUser.Id` then throws after the dictionary has been cleared. A third, smaller hole is a row whose `LocalClient` is null. The grid has an add-row template, and `LocalClient` is disabled there, so such a row can only ever carry a null name. `Add(null, …)` throws as well.

Take byGuid = {"a": "7"} and unMatched = ["a", "b"]. Today the grid shows three rows: a/7, a/blank and b/blank. On OK the dictionary is cleared, "a" → "7" is added, and then the second "a" throws. The caller is left with {"a": "7"}, "b" never arrives, and the user sees an unhandled exception. Under the new lines the constructor produces only a/7 and b/blank. OK then yields {"a": "7", "b": current user's Id}, and the form closes normally.

I fix this at two points, because the cause sits in two places. First, duplicates should never reach the grid. Showing the user two rows for the same local name with possibly different cloud choices would be confusing, and there is no correct way to merge them afterwards. The constructor therefore tracks the names it has already given a row in a `HashSet<string>`. That set is built with `byGuid.Comparer`, so "the same name" means exactly what the caller's dictionary means by it. If the caller uses a case-insensitive comparer, "Bob" and "bob" count as one row, just as they would count as one key. A name that is already paired keeps its pair, because that is the information the caller already had. A blank or null name in `unMatched` gets no row at all, since it could never become a usable key.

Second, OK has to become all-or-nothing. I resolve every row into a separate staging dictionary created with the same comparer. Only after every row has resolved do I clear `ByGuid` and copy the staged pairs into it. The clear-and-refill keeps the caller's instance, which is the documented contract and what the caller depends on when it reads `UserMatch.ByGuid`. The obvious alternative, assigning a new dictionary to `ByGuid`, would also reach the caller through that read. But any other holder of the original instance would then see stale data, and the class comments explicitly promise an in-place refill. So I keep the refill and only move it to the end.

Inside the resolve loop, rows with an empty `LocalClient` are skipped. A second row for a name already staged is also skipped, keeping the first. After the constructor change the second case should no longer occur. Skipping it quietly is still better than restoring the old throw-after-clear behaviour, and it keeps the first occurrence, which is the existing pair. A row with a chosen `CloudClient` is staged as is. A blank row is staged with `cloudUser.Id.ToString()` when `cloudUser` is known, exactly as now.

When `cloudUser` is null, I collect the local names of the blank rows instead of dereferencing it. I could fall back to something like the first team member, but that would silently assign people. The layout handler's default of `Items[0].Id` only applies to new rows, and it is not what the class promises for blank ones. Better to tell the user which names still need a choice and keep the form open, so they can pick from the drop-down that is already there. If no row is blank, a missing current user does not matter and OK succeeds.

Second example: cloudUser is null, byGuid = {"a": "7"}, and unMatched = ["b"]. Today OK clears the dictionary, adds "a", then throws a `NullReferenceException` on the "b" row. The caller ends up with {"a": "7"} and no "b". Under the new lines nothing is written. A warning lists "b", the form stays open, and the caller's dictionary is still {"a": "7"}. If the user then chooses a member for "b" and presses OK, the result is {"a": "7", "b": that member's Id}.

For the warning I add a small private helper that builds the text from a heading and the list of names and shows it as a `MessageBox`. It uses the same `MessageBox.Show` form the key handler already uses. The icon is a warning rather than an error, because nothing failed and the user is being asked to act. This is new text. No existing message changes.

Some things stay as they are. For valid input, the pairs written on OK are the same as today, still added row by row in grid order. Blank rows still map to the current user's Id string. `Close()` is still only called on success. The public `ByGuid` field keeps its name and type, and the constructor signature is unchanged, so the caller compiles and behaves as before. The form also never changes the caller's dictionary when the user closes it without OK, which is unchanged too.

Several comments become false and need mending. The class header says OK refills the dictionary and sends empty rows to the current user; it now has to say that the refill only happens after every row resolves, and that the form stays open when the current user is unknown. The `cloudUser` and `ByGuid` summaries need the same qualification. The constructor comment about unmatched names must mention that names already paired, repeated or blank get no extra row. The old remark that `Dictionary.Add` throws for a name that is both a key and unmatched disappears, because that case can no longer happen.

A test should pin down a few things. A name present both as a key and in `unMatched` yields one row and keeps its existing cloud Id. A name repeated in `unMatched` yields one row. With a case-insensitive source dictionary, names differing only in case collapse into one row. With `cloudUser` null and at least one blank row, OK leaves `ByGuid` exactly as it was and does not close the form. With `cloudUser` null and no blank rows, OK succeeds. In every successful case, `ByGuid` is still the same instance the caller passed in.

@@ -3,8 +3,11 @@
  * the pairs back into the dictionary it was given. The constructor builds one row per existing
  * pair and one blank row per unmatched name and binds them to the grid. The layout handler turns
  * the CloudClient column into a drop-down that shows each member's Clerk and stores its Id.
- * Clicking OK refills the same dictionary in place, so the caller's reference sees the result, and
- * rows left empty go to the current cloud user.
+ * Each local name gets exactly one row, so a name that is both paired and unmatched keeps its pair.
+ * Clicking OK first resolves every row into a separate set of pairs and, only when all of them are
+ * valid, refills the same dictionary in place, so the caller's reference sees the result. Rows left
+ * empty go to the current cloud user; if that user is unknown the form stays open and names the
+ * rows that still need a cloud user, leaving the caller's dictionary untouched.
  */
 using CyraTor.Workers;
 using DormeVik.Extensions;
@@ -26,13 +29,15 @@
 
         /// <summary>
         /// Fetched once in the constructor and read only by btnOK_Click, which uses its Id for rows
-        /// with no chosen cloud member.
+        /// with no chosen cloud member. It may be null when the current user cannot be found; OK
+        /// then asks for a member for those rows instead of failing.
         /// </summary>
         CyraTor.Models.User cloudUser;
 
         /// <summary>
         /// Holds the caller's dictionary instance, local name to cloud Id, and is cleared and
-        /// refilled on OK rather than replaced.
+        /// refilled on OK rather than replaced, only once every row has been resolved. Its own key
+        /// comparer decides which local names count as the same name.
         /// </summary>
         public Dictionary<string, string> ByGuid;
 
@@ -58,8 +63,14 @@
 
             Matches = new BindingList<Classes.UserMatchClass>();
 
+            // Tracks the local names that already have a row, compared the same way the caller's
+            // dictionary compares its keys, so no name can appear in two rows.
+            HashSet<string> rowNames = new HashSet<string>(byGuid.Comparer);
+
             foreach (KeyValuePair<string, string> kvp in byGuid)
             {
+                rowNames.Add(kvp.Key);
+
                 Matches.Add(new Classes.UserMatchClass()
                 {
                     LocalClient = kvp.Key,
@@ -68,9 +79,15 @@
             }
 
             // Unmatched names get a row with no CloudClient, which OK later resolves to the
-            // current user.
+            // current user. A name that is blank, already paired, or listed twice gets no further
+            // row, so an existing pair is kept as it is.
             foreach (string s in unMatched)
             {
+                if (String.IsNullOrEmpty(s) || !rowNames.Add(s))
+                {
+                    continue;
+                }
+
                 Matches.Add(new Classes.UserMatchClass()
                 {
                     LocalClient = s
@@ -205,26 +222,69 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Clearing first lets every row be added afresh, including pairs that were already
-            // present.
-            ByGuid.Clear();
+            // Every row is resolved into a separate dictionary first, so the caller's dictionary is
+            // only touched once all pairs are known to be valid.
+            Dictionary<string, string> resolved = new Dictionary<string, string>(ByGuid.Comparer);
+            List<string> unresolved = new List<string>();
 
             foreach(Classes.UserMatchClass u in Matches)
             {
+                // A row without a local name, such as one started in the add-row, cannot be stored
+                // as a key and is ignored.
+                if (String.IsNullOrEmpty(u.LocalClient))
+                {
+                    continue;
+                }
+
+                // The constructor gives each local name a single row; should a second one still
+                // appear, the first row's pair is kept.
+                if (resolved.ContainsKey(u.LocalClient) || unresolved.Contains(u.LocalClient))
+                {
+                    continue;
+                }
+
                 // Example: a row for local name "a" with no chosen member is stored as "a" mapped
                 // to the current user's Id string.
                 if (!String.IsNullOrEmpty(u.CloudClient))
                 {
-                    // Dictionary.Add throws if the same local name occurs in two rows, such as a
-                    // name that is both a key and in the unmatched list.
-                    ByGuid.Add(u.LocalClient, u.CloudClient);
+                    resolved.Add(u.LocalClient, u.CloudClient);
+                }
+                else if (cloudUser != null)
+                {
+                    resolved.Add(u.LocalClient, cloudUser.Id.ToString());
                 }
                 else
                 {
-                    ByGuid.Add(u.LocalClient, cloudUser.Id.ToString());
-                }
+                    unresolved.Add(u.LocalClient);
+                }
+            }
+
+            // Without a current cloud user the blank rows have nowhere to go, so the form stays
+            // open and the caller's dictionary keeps its previous pairs.
+            if (unresolved.Count > 0)
+            {
+                ShowMatchProblem("The current cloud user could not be found. Please choose a cloud user for:",
+                    unresolved);
+                return;
+            }
+
+            // Clearing and refilling keeps the caller's dictionary instance, so its reference sees
+            // the result.
+            ByGuid.Clear();
+
+            foreach (KeyValuePair<string, string> kvp in resolved)
+            {
+                ByGuid.Add(kvp.Key, kvp.Value);
             }
             Close();
+        }
+
+        private void ShowMatchProblem(string problem, List<string> localNames)
+        {
+            MessageBox.Show($"{problem}{Environment.NewLine}{String.Join(Environment.NewLine, localNames)}",
+                    "Users not matched",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
         }
     }
 }
